The dummy enemy has nothing to look at. It is an empty model with a sphere collider, so when a battle runs in the Unity editor nobody can see where a dummy stands or how far its hit area reaches without selecting the object. That makes misplaced special-attack targets hard to spot. While the game plays in the editor, each dummy should show a clear outline at its position, the same size as its hit sphere and visible even behind other models. Hit detection, placement and player builds must stay as they are.

The header describes this class as an enemy without master data: an empty model, two markers, a sphere collider and a separate layer. None of those parts puts anything on screen. The constructor gives the collider a radius of 10f, and abstractCharacterUpdate has an empty body, so nothing in the class ever shows where the dummy is. The boss and hunting battles both create these dummies as special-attack targets, and a target at the wrong point looks exactly like one at the right point: like nothing at all.

The per-frame hook is the natural place to fix this. The class is a plain object built with new, so I should not count on Unity calling a gizmo callback on it, and a separate component just for drawing would mean another type and another object to keep in step. Debug.DrawLine fits an update method well: with a duration of zero each line lasts one frame, so the outline follows the dummy if something moves it and stops when the updates stop. I assume the base class calls the hook every frame while the enemy is active. The header calls it a per-frame update, but whether it pauses for inactive enemies still has to be checked.

A visible mesh would be the other obvious answer, but it would show up for players and add a renderer to an object that is deliberately empty. Lines drawn only under UNITY_EDITOR avoid both. In a player build the body of the update compiles to nothing, as it does today, and the helpers are not compiled at all.

The outline is only useful if it matches the real hit area, so the radius must not be typed in twice. I move 10f into a private constant that both the collider and the drawing read. The collider still receives 10f. Unity scales a sphere collider by the largest axis of its transform, so the drawing does the same with the absolute lossyScale values. I take position and scale from ModelCenterObjectTransform, which should sit at the model's own origin with the same scale, and that is also where a sphere collider with an untouched center lies.

For a dummy at (0, 0, 0) with scale 1, the present update draws nothing. The new one draws three circles of radius 10 in the XY, YZ and ZX planes. Each has 24 segments, so the first circle starts at (10, 0, 0), its next point is about (9.66, 2.59, 0), and after six segments it reaches (0, 10, 0). If the scale were (1, 2, 1), the largest axis is 2 and the circles grow to radius 20, matching the collider. That comes to 72 lines per dummy per frame, which is acceptable for an editor aid with a handful of targets.

Two edge cases matter. An empty update cannot fail, so the new one must not start throwing if the model has been destroyed while the enemy object is still being updated; the drawing returns early when the center transform is gone. Depth testing is the other. A special-attack target probably sits inside or behind a large enemy, where a depth-tested outline would be hidden just when it is needed, so I pass false for that argument. In the Game view the lines appear only when gizmos are switched on there, while the Scene view normally shows them.

The header says the update does nothing, which stops being true, so that sentence has to change. It should still say that the dummy stays where it was placed, because drawing never writes to a transform. A test should pin down that the collider radius is still 10 and that running the update leaves the position unchanged. The look of the outline is best checked by eye in the editor.

@@ -2,12 +2,20 @@
  * Builds an enemy that has no master data: an empty model under the given parent at a point, a
  * center marker, a missile target marker, a sphere collider and a separate layer. The base
  * constructor gets zeros and nulls, and the parts a real model would supply are created here by
- * hand. Its per-frame update does nothing, so it stays where it was placed.
+ * hand. Its per-frame update never moves it, so it stays where it was placed. In the editor the
+ * update also outlines the hit sphere with debug lines, since the dummy has nothing to look at.
  */
 using UnityEngine;
 
 public class EnemyCharacterDummy : EnemyCharactor
 {
+    // 当たり判定の半径。エディタ上の目印も同じ値で描く
+    private const float DUMMY_COLLIDER_RADIUS = 10f;
+#if UNITY_EDITOR
+    // 目印の円一つあたりの線の本数
+    private const int DUMMY_MARKER_SEGMENTS = 24;
+#endif
+
     public EnemyCharacterDummy(GameObject _parent,Vector3 _point) : base(0,null,null,null,_point,0,0)
     {
         _parent.name = "DummyEnemy";
@@ -30,7 +38,7 @@
         NonMovedPositionCenterObject.transform.parent = CharacterTransform;
 
         SphereCollider tmp_col = tmp_model.AddComponent<SphereCollider>();
-        tmp_col.radius = 10f; // 当たり判定のサイズ
+        tmp_col.radius = DUMMY_COLLIDER_RADIUS; // 当たり判定のサイズ
 
         Active = true;
 
@@ -57,5 +65,36 @@
 
     override protected void abstractCharacterUpdate()
     {
+#if UNITY_EDITOR
+        drawDummyMarker();
+#endif
     }
+
+#if UNITY_EDITOR
+    // 見た目のないダミーの位置と当たり判定の大きさを、エディタ上に線で表示する
+    private void drawDummyMarker()
+    {
+        if (ModelCenterObjectTransform == null) return; // モデルが破棄済みなら何も描かない
+        Vector3 tmp_center = ModelCenterObjectTransform.position;
+        Vector3 tmp_scale = ModelCenterObjectTransform.lossyScale;
+        // A sphere collider is scaled by the largest axis, so the outline does the same.
+        float tmp_radius = DUMMY_COLLIDER_RADIUS * Mathf.Max(Mathf.Abs(tmp_scale.x), Mathf.Max(Mathf.Abs(tmp_scale.y), Mathf.Abs(tmp_scale.z)));
+        drawDummyCircle(tmp_center, Vector3.right, Vector3.up, tmp_radius);
+        drawDummyCircle(tmp_center, Vector3.up, Vector3.forward, tmp_radius);
+        drawDummyCircle(tmp_center, Vector3.forward, Vector3.right, tmp_radius);
+    }
+
+    private void drawDummyCircle(Vector3 _center, Vector3 _axisA, Vector3 _axisB, float _radius)
+    {
+        Vector3 tmp_from = _center + _axisA * _radius;
+        for (int i = 1; i <= DUMMY_MARKER_SEGMENTS; i++)
+        {
+            float tmp_angle = 2f * Mathf.PI * i / DUMMY_MARKER_SEGMENTS;
+            Vector3 tmp_to = _center + (_axisA * Mathf.Cos(tmp_angle) + _axisB * Mathf.Sin(tmp_angle)) * _radius;
+            // 他のモデルに隠れないよう、深度テストなしで1フレームだけ描く
+            UnityEngine.Debug.DrawLine(tmp_from, tmp_to, Color.magenta, 0f, false);
+            tmp_from = tmp_to;
+        }
+    }
+#endif
 }
